The whole-network lookup never joins a straight whose end face sits on an edge of a branch polyline. The downstream and deletion resolutions do join them, so a network lookup seeded on such a straight can stop short of the branch. Callers need a way to ask for these joins. Today's results must stay the default.

Resolve collects every element and component and fills the adjacency through the coincident-port, branch-carrier, fitting-face and component passes. Then it floods from the requested seeds. Its summary says plainly that the fitting-interface pass is not run. So a trunk straight that meets a branch only through the branch polyline's edge has no edge in this graph. Its ports are nowhere near the branch's ports, and the branch's ports are not close enough to the straight's side face. The downstream resolution runs ConnectFittingInterfaces last, so the two entry points disagree about what is connected.

I could simply add the pass to Resolve. But the selection updater calls Resolve today and relies on its current result, and this is an add-a-feature change, not a behaviour change. So I add a trailing optional bool, includeFittingInterfaces, that defaults to false. The existing two-argument call compiles unchanged and gets the same set. I reuse ConnectFittingInterfaces as it is, passing the transaction Resolve already holds and its coordinateScale. Both lists are already normalized with that scale, so the polyline segments land in the same units. The start-face dictionary it returns only matters for upstream detection, which a plain flood does not do, so I discard it. The call goes after ConnectComponents, mirroring the order in the downstream core.

One difference probably remains: Resolve does not filter by service, so with the flag on, a branch of another service can also pick up a straight. That matches the "across all services" contract of Resolve. The summary comment has to be rewritten, because "not run here" becomes false when the flag is set.

Example: a straight from (0,0) to (10,0), width 1, and a branch polyline with a straight segment from (10,-3) to (10,3) whose own Start and End are at (20,5) and (20,-5). The face corners (10,0.5) and (10,-0.5) lie on that segment. With the flag off, Resolve seeded on the straight returns only the straight and its other neighbours, because the branch ports are about 11.2 from the straight's end, beyond the face limit of 6.5. With the flag on, the branch joins the result. A test should pin both cases and check that omitting the argument keeps the old set.

@@ -430,10 +430,14 @@
 
     /// <summary>
     /// Returns every object connected to any known seed, across all services at collection time.
-    /// The fitting-interface pass is not run here. Seeds outside the graph are ignored, and an
-    /// empty array is returned when none are known.
-    /// </summary>
-    public static ObjectId[] Resolve(Database database, IReadOnlyCollection<ObjectId> seedIds)
+    /// The fitting-interface pass runs only when includeFittingInterfaces is true, so by default
+    /// straights that meet a branch polyline only at its edge are not joined to it. Seeds outside
+    /// the graph are ignored, and an empty array is returned when none are known.
+    /// </summary>
+    public static ObjectId[] Resolve(
+        Database database,
+        IReadOnlyCollection<ObjectId> seedIds,
+        bool includeFittingInterfaces = false)
     {
         using Transaction transaction = database.TransactionManager.StartTransaction();
         // Connectivity is calculated in metres; only the search coordinates
@@ -511,6 +515,13 @@
         ConnectBranchCarriers(elements, adjacency);
         ConnectFittingsToStraightFaces(elements, adjacency);
         ConnectComponents(elements, components, adjacency);
+        if (includeFittingInterfaces)
+        {
+            // Same pass as the downstream resolution; the start-face report is only needed for
+            // upstream detection, so it is discarded in a plain flood.
+            _ = ConnectFittingInterfaces(transaction, elements, adjacency, coordinateScale);
+        }
+
         // Plain breadth-first flood with no blocked nodes; the seeds themselves are part of the
         // result.
         HashSet<ObjectId> discovered = new(requested);
